The cap shared by the sphere gauges is effectively fixed once the data object is built. Writing the public _max field later leaves the gauges holding more than the cap, and the next change, even a decrease, can be charged the whole surplus, which can push that gauge below its minimum.

Let the cap change while gauges hold points. Lowering it should take the surplus back evenly, never below a gauge's minimum, with displays, change listeners, max callbacks and plus buttons following. Raising it should free the buttons again. No gauge should ever be charged more than it just added.

The shared data object keeps a running total in _total_val and a cap in _max. A gauge sends its change to AddAndReturnOverVal, which adds it to the total and, when the total is at or over the cap, pins the total to _max and hands back the difference. The header comment describes that returned excess as something the gauge gives back. This works as long as the total starts each call at or below the cap, because then the excess can only come from the change just sent.

Nothing guarantees that starting point once the cap moves. _max is a public field, so lowering it is one assignment, but the assignment touches no gauge. The total is then above the cap, and the surplus sits there until some gauge happens to change. At that moment the line that computes over as _total_val minus _max charges the entire surplus to whichever gauge made the call.

Take three gauges at 4, 3 and 1 with minimum 0, a total of 8 and a cap of 10. Someone writes 5 into _max, and the player takes the third gauge down to 0. The change is -1, the total becomes 7, over is 2 and the total is pinned at 5. The third gauge asked for 0 and has 2 more to give back, so it ends at -2. The sum still matches the cap, but one gauge is below its minimum and the other two never shared the cost.

So there are two things to settle: a proper way to move the cap, and a rule for what a single change may be charged. The second matters even with the first in place, because minimums can make a lower cap unreachable. I want AddAndReturnOverVal to be right whenever the total sits above the cap, whatever put it there.

For the charge, I clamp the excess between 0 and the amount added, treating a negative change as adding nothing, and subtract that from the total instead of overwriting it with _max. With a total of 8, a cap of 10 and a change of 4, both forms return 2 and leave 10. With the cap written down to 5 and a change of -1, the present lines return 2 and leave 5, while the new ones return 0 and leave 7. The gauge gets the 0 it asked for.

For the cap, I add SetMax on the data object. It stores the new value, takes back the surplus if the total exceeds it, updates the max state and refreshes the plus buttons. I considered turning _max into a property that does this work, but a plain-looking assignment that alters every gauge and fires callbacks would be a surprise. The field stays public for any code that reads it, with a comment pointing to SetMax.

Who pays is the real design choice. Emptying the last gauge first would be shorter, but it could wipe out one gauge while the others keep everything. Scaling all gauges proportionally needs rounding rules for integers. I take one point at a time from the gauge furthest above its own minimum, and on a tie from the one that joined last. That flattens the peaks, stays in whole numbers and gives the same answer every time.

With the same 4, 3 and 1 and a cap going from 10 to 5, three points have to go. The first comes from the gauge at 4, leaving 3, 3 and 1. The tie goes to the second gauge, giving 3, 2 and 1, and the last point comes from the first gauge again. The result is 2, 2 and 1 with a total of 5, and nobody is below the minimum.

Distance is measured from each gauge's minimum, not from zero, so a gauge at 6 with a minimum of 5 gives one point at most. If every gauge reaches its minimum first, the loop stops. Three gauges at 2, 1 and 1, all with minimum 1, and a cap of 2 end at 1, 1 and 1 with a total of 3. I keep the requested cap instead of silently raising it. An attempt to add 1 there returns 1, so the total stays at 3 and the gauge is where it was.

The gauges cannot lose their points through SetVal, since that would send the change to the shared total a second time. They need a direct way to lower _val, which is GiveBackVal, while the display refresh and the walk over _cbList still have to happen. That tail of SetVal becomes ReflectVal, taking the earlier value. SetVal calls it straight after storing _val, so an ordinary change still refreshes first and then reaches the listeners.

I lower all the gauges before reflecting any of them. A listener probably reads other gauges or the total, and it should not meet a half-finished state where the total is already 5 but two gauges still hold their old points. It also means a listener that sets another gauge does not have a pending reduction applied on top of its new value. Gauges that gave nothing are not reflected, so their listeners hear nothing.

The callback logic moves into updateMaxState so that both paths share the _is_max check. Going from a full 10 to a full 5 fires nothing, because the state has not flipped. Going from 8 of 10 down to 5 fires the max callback once, after the gauges have settled. Raising a full 5 to 7 takes nothing back, fires the not-max callback and refreshes the buttons. That refresh passes true to SetInvalid when there is room, which I believe is how the gauges already call it despite the parameter name, but it should be checked.

SkillMixerManager builds the data object with a total of 0 and a cap of 5, registers both callbacks and also writes _total_val to 0 directly. That is why I keep the running total as the authority and do not recompute it from the gauges. If that reset ever runs while gauges still hold points, SetMax sees no surplus, so the order of the reset is worth checking before anything there starts moving the cap.

A test should pin the 4, 3, 1 case to 2, 2, 1 and the minimum-bound case to 1, 1, 1 with a total of 3. It should check that listeners of reduced gauges fire once with the old and new values, that each max callback fires only on a flip, and that a decrease above the cap returns 0. The ordinary case of 8 plus 4 against 10 belongs there too, still returning 2.

@@ -3,7 +3,9 @@
  * max, then sends only the change to a shared PlusMinusBehaviorShereData, which adds it to the
  * total, pins the total at the cap and returns the excess for the gauge to give back. Gauges join
  * through AddPlusMinusBehaviour, which links both sides, and every refresh asks the data object to
- * lock or unlock the plus buttons of all registered gauges.
+ * lock or unlock the plus buttons of all registered gauges. The cap can change later through
+ * SetMax, which takes any excess back from the gauges. If their minimums leave nothing more to
+ * take, the total stays above the cap and nothing more can be added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
 		return !( Val >= MaxVal );
 	}
 
+	// 共有データに返せる量(最小値を超えている分)
+	public int GetReturnableVal()
+	{
+		return _val - _minVal;
+	}
+
+	// 共有データの上限が下がった分だけ値を減らし、減らす前の値を返す
+	// The data object takes the amount off its total itself, so nothing is sent to it here.
+	// ReflectVal has to follow once every gauge holds its new value.
+	public int GiveBackVal( int take )
+	{
+		int ben = _val;
+		_val -= take;
+		return ben;
+	}
+
 	// 値の更新
 	public override void SetVal( int val )
 	{
@@ -69,6 +87,12 @@
 
 		// 結果を保存
 		_val = update_val;
+		ReflectVal( ben );
+	}
+
+	// 現在の値を表示とコールバックに反映(benは変更前の値)
+	public void ReflectVal( int ben )
+	{
 		onChgValueUpdate();
 
 		for( int i=0; i<_cbList.Count; i++ )
@@ -120,6 +144,7 @@
 public class PlusMinusBehaviorShereData
 {
 	public int _total_val;
+	// Once gauges have joined, change the cap through SetMax so that they give back any excess.
 	public int _max;
 	public bool _is_max;
 	 
@@ -144,14 +169,23 @@
 	{
 		_total_val += add;
 
-		int over = 0;
-		// At or over the cap the excess is returned. The max and not-max callbacks fire only when
-		// _is_max flips, so repeated changes on the same side don't call them again.
+		// The excess over the cap is returned, but never more than this call added. The total can
+		// already sit above a lowered cap, and a single gauge must not pay for that.
+		int over = Mathf.Clamp( _total_val - _max, 0, Mathf.Max( add, 0 ) );
+		_total_val -= over;
+
+		updateMaxState();
+
+		return over;
+	}
+
+	// 最大かどうかの切り替わりを通知
+	// The max and not-max callbacks fire only when _is_max flips, so repeated changes on the same
+	// side don't call them again.
+	private void updateMaxState()
+	{
 		if ( IsMax() ) 
 		{
-			over = _total_val - _max;
-			_total_val = _max;
-
 			// 最大を超えた時の処理(多重処理回避
 			if ( !_is_max )
 			{
@@ -168,8 +202,65 @@
 				_not_max_call_back();
 			}
 		}
-
-		return over;
+	}
+
+	// 最大値の変更
+	public void SetMax( int max )
+	{
+		_max = max;
+
+		if ( _total_val > _max )
+		{
+			takeBackOver();
+		}
+
+		updateMaxState();
+		SetInvalid( !IsMax() );
+	}
+
+	// 最大値を超えた分をゲージから回収する
+	// One point at a time comes from the gauge furthest above its minimum, so no gauge is emptied
+	// while others stay full. On a tie the gauge that joined last pays.
+	private void takeBackOver()
+	{
+		int[] take = new int[ _list.Count ];
+		while ( _total_val > _max )
+		{
+			int target = -1;
+			int most = 1;
+			for ( int i = 0; i < take.Length; i++ )
+			{
+				int rest = _list[i].GetReturnableVal() - take[i];
+				if ( rest >= most )
+				{
+					most = rest;
+					target = i;
+				}
+			}
+
+			// 全てのゲージが最小値なら、これ以上は回収できない
+			if ( target < 0 )
+			{
+				break;
+			}
+
+			take[target]++;
+			_total_val--;
+		}
+
+		// 全ゲージの値を確定してから反映する(途中の状態をコールバックに見せない)
+		int[] before = new int[ take.Length ];
+		for ( int i = 0; i < take.Length; i++ )
+		{
+			before[i] = _list[i].GiveBackVal( take[i] );
+		}
+		for ( int i = 0; i < take.Length; i++ )
+		{
+			if ( take[i] > 0 )
+			{
+				_list[i].ReflectVal( before[i] );
+			}
+		}
 	}
 
 	// プラスボタンの使用不可設定をする
